The types that hold barcode patterns, elements and match attempts cannot report anything wrong. A group name can point at a capture group its expression does not have, and reading that group looks just like an optional part missing from the barcode. Elements record that they are mandatory or may appear several times, but nothing compares that with what was found. We want a faulty pattern or element description refused with a message naming the culprit, and a scanned barcode to yield every problem found in readable words. Code that already creates these types must keep compiling.

The barcode types in this registry describe everything needed to explain a failed scan, yet none of them can explain one. ElementInfo has its mandatory and multiple fields, PatternIndex has a Regex beside a map from name to a list of integers, and MatchState has the Match, the map and two flags called matched and complete. All these fields are private and the classes end right after the last of them, so there is no way to put values in and no code that compares one with another.

The most dangerous gap is in the map. I read its integers as capture group numbers, because they sit next to a Regex in one type and next to a Match in the other; that is probably right, but whoever builds the maps should confirm it. The .NET regex classes do not complain about a number that does not exist: Groups returns a group whose Success is false and whose Value is empty. A typing mistake in a description therefore looks exactly like an optional part that the barcode left out.

That mistake is easy to make. In .NET the unnamed groups are numbered first and the named ones after them, so in (?<poids>\d+)-(\d+) the group poids is number 2 although it comes first in the text. Someone counting parentheses from the left gets it wrong, and nothing here tells them.

I want to keep two kinds of failure apart. A wrong description is a programming or configuration fault, so it should stop at once with an exception when the description is built. A barcode that does not fit is ordinary life for someone with a scanner, so it should come back as a list of sentences that the calling code can show, without an exception for every bad label.

For the first kind, PatternIndex gets a Create method that asks the expression for its real group numbers through GetGroupNumbers and compares each index with them. I prefer that to a simple upper bound, because group numbers may have gaps when a pattern numbers its groups explicitly. It also refuses a name with no index at all, which could never yield a value, and a name that lists the same index twice, because that would count one value double.

Take the expression ^(\d{3})-(\w*)$ with a map in which tour points at 3. Today PatternIndex has nothing that looks at this pair, and a later read of group 3 would quietly give an empty string. With the check in place, Create throws an ArgumentException saying that barcode group 'tour' points at group 3, which the expression does not have, and listing 0, 1, 2 as the existing ones. That is enough to correct the description without a debugger.

For the second kind, the rule belongs to ElementInfo, since that is where mandatory and multiple live and both are private to it. FindProblem takes the number of values found and returns a sentence, or null when the number is allowed. Zero values are a problem only for a mandatory element, and two or more only for one that is not multiple. An optional element with no value passes. The sentence carries both code and label, so Create refuses an element with an empty code; otherwise the message would point at nothing.

MatchState then ties them together. FindProblems receives the elements keyed by group name, counts the values of each and collects all the sentences instead of stopping at the first, so a user sees everything wrong with a label in one go. I key by group name rather than assuming that an element's code is also its group name, because nothing in these types says so. If the expression did not match at all, the only entry says that, since counting groups of a failed match would merely report every mandatory element as absent.

Counting needs some care. A group inside a repetition captures several times, while its Value holds only the last capture, so I sum over Captures instead of looking at Success. I also skip captures of length zero. With the same expression, tour at 1 and colis at 2, the text 123- matches and group 2 captures an empty string. If the colis element has code C1, label Colis and is mandatory, its count is 0 and the list holds one sentence: Barcode element 'C1' (Colis) is mandatory but has no value. The present types produce nothing for that input.

A group name that the elements use but the map lacks is again a description fault, so it throws. The plain dictionary indexer would throw too, but on older frameworks its message does not give the key. I use TryGetValue and raise a KeyNotFoundException that names the group and lists the declared ones.

I use static Create methods rather than constructors with parameters. Declaring such a constructor would take away the implicit parameterless one, and other parts of the program may write new ElementInfo() or similar. The price is that an object made that way still has empty fields, and calling Apply on such a PatternIndex would fail on the missing regex. I accept that, because the descriptions that matter should come through Create.

One field type changes. PatternIndex declares its map as FlowDictionary while MatchState declares IDictionary, and Apply has to hand one to the other. The field is private and nothing in the class reads it yet, so declaring it as IDictionary is the smallest way to make them fit and lets callers pass any dictionary. The map is not copied, so altering it after Create escapes the check. The System namespace is needed for ArgumentException and Array.

Tests should pin down the refusal of an unknown index, of an empty index list and of a repeated index, each with the group name in the message. For the scan they should cover an unmatched text giving exactly one problem, an empty capture counting as no value, a repeated group exceeding a single-use element, and two faulty elements giving two sentences. An undeclared group name should throw and name itself. One case stays open: a name that lists group 0 beside an inner group counts both, and I leave that to whoever writes the map.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TorreRix.Engine;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Describes one barcode element: its code, the ElementMetierEnum value, a label, keywords, and
-    /// whether it is mandatory or may appear more than once.
+    /// whether it is mandatory or may appear more than once. FindProblem puts a breach of those last
+    /// two rules into words.
     /// </summary>
     internal sealed class ElementInfo
     {
@@ -60,6 +62,34 @@
         private List<string> keywords;
         private bool mandatory;
         private bool multiple;
+
+        /// <summary>
+        /// Refuses an element without a code, since its messages identify it by that code.
+        /// </summary>
+        internal static ElementInfo Create(string code, ElementMetierEnum element, string label, List<string> keywords, bool mandatory, bool multiple)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("Barcode element " + element + " has no code.", "code");
+            }
+            return new ElementInfo { code = code, element = element, label = label, keywords = keywords, mandatory = mandatory, multiple = multiple };
+        }
+
+        /// <summary>
+        /// Says what is wrong with the number of values found, or returns null when it is allowed.
+        /// </summary>
+        internal string FindProblem(int valueCount)
+        {
+            if (mandatory && valueCount == 0)
+            {
+                return "Barcode element '" + code + "' (" + label + ") is mandatory but has no value.";
+            }
+            if (!multiple && valueCount > 1)
+            {
+                return "Barcode element '" + code + "' (" + label + ") may appear only once but has " + valueCount + " values.";
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -69,12 +99,48 @@
     private sealed class PatternIndex
     {
         private Regex regex;
-        private FlowDictionary<string, List<int>> groupIndexes;
+        private IDictionary<string, List<int>> groupIndexes;
+
+        /// <summary>
+        /// Refuses a map that does not fit the regex: reading a group number the regex lacks would
+        /// otherwise look like an optional group that did not match.
+        /// </summary>
+        internal static PatternIndex Create(Regex regex, IDictionary<string, List<int>> groupIndexes)
+        {
+            int[] groupNumbers = regex.GetGroupNumbers();
+            foreach (KeyValuePair<string, List<int>> entry in groupIndexes)
+            {
+                string prefix = "Barcode group '" + entry.Key + "' points at ";
+                if (entry.Value == null || entry.Value.Count == 0)
+                {
+                    throw new ArgumentException(prefix + "no group of the expression '" + regex + "'.", "groupIndexes");
+                }
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    int index = entry.Value[i];
+                    if (Array.IndexOf(groupNumbers, index) < 0)
+                    {
+                        throw new ArgumentException(prefix + "group " + index + ", which the expression '" + regex + "' does not have (existing groups: " + string.Join(", ", groupNumbers) + ").", "groupIndexes");
+                    }
+                    if (entry.Value.IndexOf(index) != i)
+                    {
+                        throw new ArgumentException(prefix + "group " + index + " more than once.", "groupIndexes");
+                    }
+                }
+            }
+            return new PatternIndex { regex = regex, groupIndexes = groupIndexes };
+        }
+
+        internal MatchState Apply(string barcode, BarcodeMatchResult result)
+        {
+            return MatchState.Create(regex.Match(barcode), result, groupIndexes);
+        }
     }
 
     /// <summary>
     /// Bundles one barcode match attempt: the regex Match, the result being filled, the group-name
-    /// to index map, and the matched and complete flags.
+    /// to index map, and the matched and complete flags. The complete flag is set by FindProblems,
+    /// when it finds nothing wrong.
     /// </summary>
     private sealed class MatchState
     {
@@ -83,6 +149,60 @@
         private IDictionary<string, List<int>> groupIndexes;
         private bool matched;
         private bool complete;
+
+        internal static MatchState Create(Match match, BarcodeMatchResult result, IDictionary<string, List<int>> groupIndexes)
+        {
+            return new MatchState { match = match, result = result, groupIndexes = groupIndexes, matched = match.Success };
+        }
+
+        /// <summary>
+        /// Lists everything wrong with the scanned barcode, given the elements by group name; the
+        /// list is empty when the barcode is complete.
+        /// </summary>
+        internal List<string> FindProblems(IDictionary<string, ElementInfo> elementsByGroup)
+        {
+            List<string> problems = new List<string>();
+            if (!matched)
+            {
+                problems.Add("The barcode does not match the expected expression.");
+            }
+            else
+            {
+                foreach (KeyValuePair<string, ElementInfo> entry in elementsByGroup)
+                {
+                    string problem = entry.Value.FindProblem(CountValues(entry.Key));
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+            complete = problems.Count == 0;
+            return problems;
+        }
+
+        private int CountValues(string groupName)
+        {
+            List<int> indexes;
+            if (!groupIndexes.TryGetValue(groupName, out indexes))
+            {
+                throw new KeyNotFoundException("Barcode group '" + groupName + "' is not declared (declared groups: " + string.Join(", ", groupIndexes.Keys) + ").");
+            }
+            int count = 0;
+            foreach (int index in indexes)
+            {
+                // A repeated group captures several times; an empty capture is not a value.
+                var captures = match.Groups[index].Captures;
+                for (int i = 0; i < captures.Count; i++)
+                {
+                    if (captures[i].Length > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
 
